The Find window stays open between searches, but going the other way means changing the Direction choice and then pressing Find Next again. Please let F3 search down and Shift+F3 search up from anywhere in that window, so matches can be stepped through in both directions from the keyboard. The Direction choice should show the way last searched, and Find Next and Enter should work as they do now.

OkayPressed is raised in one place today, findButton_Click, and the comment on the event says that Enter gets there too because Find Next is the accept button. The direction is separate state: SearchDirection returns Up when upRadioButton is checked and Down otherwise. So reversing takes two actions, first the radio button and then the search. For someone stepping back and forth over a few matches that is clumsy, and none of this code reacts to F3, the usual find-again key.

I want the keys to work wherever the focus is in the window, including the phrase box, so I override ProcessCmdKey on the form. A KeyDown handler would need key preview or a subscription on each control. The override matches the exact key values F3 and Shift+F3, returns true for those two, and hands everything else to the base class. Ctrl+F3 or Alt+F3 therefore starts no search here.

The main form calls DoSearch with m_searchForm.SearchDirection and takes the phrase from SearchFor, so the direction has to be right on the form before the event goes out. I check the matching radio button first and raise OkayPressed second. Carrying the direction in the event arguments would mean changing the event's type, and the main form subscribes with a plain EventHandler. Flipping the button only for the duration of the event would leave the window showing one direction after searching in the other, so I let the choice stay where the key put it. The consequence is that Enter after Shift+F3 keeps going up, and the comment in SearchDirection has to say that the shortcuts move the choice as well.

Take the phrase "kiwi" with Down checked. Under the present lines, Shift+F3 raises nothing from this code and SearchDirection stays Down; getting an upward search takes picking Up and then Find Next. With the new lines, Shift+F3 checks Up and raises OkayPressed once, and the subscriber reads SearchDirection as Up. A following F3 checks Down and raises it once more with Down. Find Next itself still raises the event with whatever direction is checked. The raising code, with its check for a missing subscriber, moves into a small shared method, so the button and both keys behave alike. An empty phrase gets no special treatment by either route; the owner receives the event and decides.

A test should record SearchDirection inside an OkayPressed handler, not afterwards, because the order of the two steps is what matters. It should cover F3 with Up checked, Shift+F3 with Down checked, each key when its direction is already checked, exactly one event per key press, and Ctrl+F3 raising none. It should also confirm that the Find Next button leaves the direction alone. Whether the main window has its own F3 binding still has to be checked, though keys typed into this window probably reach this override first.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Raised by Find Next, which is also the accept button, so Enter raises it too.
+        /// F3 and Shift+F3 raise it as well, after switching the direction to Down or Up.
         /// </summary>
         public event EventHandler OkayPressed;
 
@@ -159,14 +160,44 @@
         {
             get
             {
-                // Down starts checked, so the result is Down unless the user picks Up.
+                // Down starts checked, so the result is Down until the user picks Up or presses
+                // Shift+F3. F3 switches back to Down.
                 return this.upRadioButton.Checked ? SearchDirectionHint.Up : SearchDirectionHint.Down;
             }
         }
 
+        /// <summary>
+        /// F3 searches down and Shift+F3 searches up, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    FindInDirection(this.downRadioButton);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindInDirection(this.upRadioButton);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindInDirection(RadioButton directionButton)
+        {
+            // The owner reads SearchDirection while handling OkayPressed, so switch first.
+            directionButton.Checked = true;
+            RaiseOkayPressed();
+        }
+
         private void findButton_Click(object sender, EventArgs e)
         {
-            // With no subscriber, Find Next does nothing.
+            RaiseOkayPressed();
+        }
+
+        private void RaiseOkayPressed()
+        {
+            // With no subscriber, asking for a search does nothing.
             if (this.OkayPressed != null)
             {
                 this.OkayPressed(this, EventArgs.Empty);
